Hit testing of the Andrews pitchfork depends on geometry left over from the last draw. If the tool is tested before it is drawn, or after its points change, the median and the two parallel lines are checked along wrong directions. Selection should always match the pitchfork defined by the current three points, so that clicks select the lines the user expects. Drawing should stay as it is.

IsSelectCheck takes its start points from screenPoints, but the end of the median comes from _maxMedianX and _maxMedianY, and the tine ends are built from _tempX and _tempY. Only DrawPitchfork assigns those four fields. Each hit test therefore combines current anchor points with a midpoint and vector that belong to whichever points were present at the latest draw. Nothing in IsSelectCheck detects that the two no longer match, and the constructor does not initialise the fields either.

Take p0=(100,300), p1=(200,100), p2=(200,300) on an instance that has not been drawn yet. All four fields are zero, so the median is tested from (100,300) toward (0,0), and each tine is tested from its anchor to that same anchor, which gives it no direction. With the geometry computed first, the midpoint is (200,200) and the vector is (100,-100), so the tines are tested toward (300,0) and (300,200). Now suppose that this pitchfork has been drawn and p1 and p2 then move to (250,100) and (250,300). The present code still aims the median at (200,200) and the upper tine at (350,0). The right targets are (250,200) and (400,0), because the vector becomes (150,-100).

I move the four assignments into one private method and call it at the start of both IsSelectCheck and DrawPitchfork. Repeating the formulas inside IsSelectCheck would also correct the result, but then two copies would have to agree on the integer midpoint. Calling DrawPitchfork from the hit test is not an option, because it needs a Graphics and a ChartWindow. I keep the fields, since both methods already read them and the remaining expressions can stay as they are. The cost is a few additions and two divisions per hit test, which is negligible.

The arithmetic does not change, including the integer division that truncates the midpoint. For unchanged points, a hit test after a draw therefore gets the same endpoints as today, and the drawn lines do not move. The casts to int in the hit test lose nothing, because the fields still hold whole values. The new call needs all three anchor points at the start of IsSelectCheck. The existing conditions already index points 0, 1 and 2 unless an earlier line matches, so I do not expect a new requirement in practice, but it is worth checking how the tool is hit tested while it is still being placed. The comments that say hit testing follows the latest draw become false, so they have to change too.

A test should hit test a fresh instance at a point on the median, such as (150,250) in the first example, without drawing it. A second test should draw, move p1 and p2, and check a point on the new median before any redraw. A third should confirm that results straight after a draw remain the same.

@@ -1,9 +1,10 @@
 /*
  * Draws an Andrews pitchfork from three anchor points. A median line runs from point 0 toward the
  * midpoint of points 1 and 2, and two parallel lines run from points 1 and 2 in the same
- * direction. A plain segment joins points 1 and 2. DrawPitchfork stores the midpoint and direction
- * vector in fields, and IsSelectCheck reuses them, so hit testing follows the geometry of the
- * latest draw. DrawGeneralLines adds guide lines from point 0 to each of the other two points.
+ * direction. A plain segment joins points 1 and 2. DrawPitchfork and IsSelectCheck both refresh the
+ * midpoint and direction vector from the current screen points before using them, so hit testing
+ * does not depend on an earlier draw. DrawGeneralLines adds guide lines from point 0 to each of the
+ * other two points.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -17,8 +18,8 @@
 {
     public override string Title => D.AndrewsPitchfork.GetDescription();
     /// <summary>
-    /// Midpoint of points 1 and 2, and the vector from point 0 to it, cached by DrawPitchfork for
-    /// IsSelectCheck.
+    /// Midpoint of points 1 and 2, and the vector from point 0 to it. UpdateMedianGeometry sets them
+    /// and must run before they are read.
     /// </summary>
     private double _maxMedianX;
     private double _maxMedianY;
@@ -27,10 +28,27 @@
 
     public AndrewsPitchforkToolView(DataCacheTool tool) : base(tool) { }
 
+    /// <summary>
+    /// Recomputes the midpoint and the median vector from the current screen points.
+    /// </summary>
+    private void UpdateMedianGeometry()
+    {
+        // Screen coordinates are integers, so the midpoint is truncated before it is stored.
+        // Example: p0=(100,300), p1=(200,100), p2=(200,300) give midpoint (200,200) and vector
+        // (100,-100). The tines then run from p1 to (300,0) and from p2 to (300,200).
+        this._maxMedianY = (this.screenPoints[2][1] + this.screenPoints[1][1]) / 2;
+        this._maxMedianX = (this.screenPoints[2][0] + this.screenPoints[1][0]) / 2;
+        this._tempX = this._maxMedianX - this.screenPoints[0][0];
+        this._tempY = this._maxMedianY - this.screenPoints[0][1];
+    }
+
     public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
     {
-        // First tests the median and both parallel lines, using the same endpoints DrawPitchfork
-        // drew.
+        // The points may have changed since the last draw, or no draw may have happened yet.
+        this.UpdateMedianGeometry();
+
+        // First tests the median and both parallel lines, using the endpoints DrawPitchfork draws
+        // for the current points.
         if (IsSelectedLineWithRay(new Point(this.screenPoints[0][0], this.screenPoints[0][1]), new Point((int)this._maxMedianX, (int)this._maxMedianY), screenRect, x, y)
             || IsSelectedLineWithRay(new Point(this.screenPoints[1][0], this.screenPoints[1][1]), new Point(this.screenPoints[1][0] + (int)this._tempX, this.screenPoints[1][1] + (int)this._tempY), screenRect, x, y)
             || IsSelectedLineWithRay(new Point(this.screenPoints[2][0], this.screenPoints[2][1]), new Point(this.screenPoints[2][0] + (int)this._tempX, this.screenPoints[2][1] + (int)this._tempY), screenRect, x, y))
@@ -68,13 +86,7 @@
         Pen penRay = drawingLine.PenRay;
         DrawingRayType rayType = drawingLine.RayType;
 
-        // Screen coordinates are integers, so the midpoint is truncated before it is stored.
-        // Example: p0=(100,300), p1=(200,100), p2=(200,300) give midpoint (200,200) and vector
-        // (100,-100). The tines then run from p1 to (300,0) and from p2 to (300,200).
-        this._maxMedianY = (this.screenPoints[2][1] + this.screenPoints[1][1]) / 2;
-        this._maxMedianX = (this.screenPoints[2][0] + this.screenPoints[1][0]) / 2;
-        this._tempX = this._maxMedianX - this.screenPoints[0][0];
-        this._tempY = this._maxMedianY - this.screenPoints[0][1];
+        this.UpdateMedianGeometry();
 
         DrawLineWithRay(gr, ww,
             this.screenPoints[0][0],
